An editorial collection entry does not report its changes reliably. Content assigned directly is never watched, while the content it replaces still speaks through the entry. Content refreshed in place during a load goes unreported. A listener told of new content during a load can still read the old key, blurb and index. The entry should always follow exactly the content it holds, and should announce its own and its content's changes once each, after the whole payload is applied. Content that yields no model should leave the entry without content instead of failing.

The item has two ways to receive content, and only one of them is complete. CopyData detaches OnContentPropertyChanged from the old content, loads the new one and attaches the handler again. The Content setter stores the value and raises "Content", and does nothing about the handler. The comment above the property admits this. Since the setter is public, the subscription and the content field can drift apart whenever anybody assigns Content outside CopyData.

A short sequence shows the drift. Say the item is loaded with content A, and then Content is assigned B. Under the present lines A still has the handler and B has none. If A raises "Name", the item raises "Name", although A is no longer its content. If B raises "Name", the item stays silent. With the subscription moved in the setter, the first case raises nothing and the second raises "Name" once.

It gets worse with the next payload. CopyData detaches from whatever Content returns, which is B, and B never had the handler, so that step has no effect. If ModelFactory then hands back A, the handler is attached to A a second time, and each change of A is raised twice on the item. If it hands back a third model, A keeps a stale subscription, and so a reference to the item. The comment in CopyData that promises exactly one subscription therefore holds only while nobody uses the setter.

There is a quieter gap in the load itself. The handler comes off before ModelFactory.Load runs and goes back on afterwards. The existing comment allows for the factory returning the current instance. If it refreshes that instance while loading, which is probably the point of returning it, every change raised in that window is lost. The setter then sees the same reference and raises nothing either. The content has changed, and a listener on the item hears nothing at all.

The third problem is timing. Each setter raises its change at once, and CopyData assigns content first. Take an item with Blurb "Old" and Index 0, and a payload with new content, blurb "New" and index 3. Under the present lines, a listener reacting to "Content" reads "Old" and 0, because those values have not been copied yet. Under the new lines all five values are in place before anything is raised, so the same listener reads "New" and 3. Presenters and adapters in this program read Content straight off the item, so a consistent item matters to them.

For the subscription, the natural home is the Content setter. It is the one place where the content field changes, so detaching from the outgoing model and attaching to the incoming one there covers every route. I could instead leave the setter alone and tell callers to go through CopyData, which is what the comment does in effect, but a public setter that half works is a trap. CopyData then only has to assign Content. The old handler stays on while the factory runs, which closes the lost refresh window as well.

The setter has to accept null on both sides. Content starts as null, and assigning null is allowed today, so each half of the swap is guarded. This has one visible consequence for loading. At present, if the factory returns null, CopyData assigns it and then fails with a NullReferenceException on the subscription line. With the subscription in the setter, the item simply ends up with no content, and the rest of the payload is still copied. An item can already be without content, for instance when a payload carries only a key, so that is a state callers have to handle anyway.

For the timing, I hold changed names in a list while CopyData is copying and raise them when it is done. All five setters and the content handler go through one small helper, which raises at once when no hold is active and otherwise records the name. Outside a load nothing is delayed: setting Blurb directly still raises "Blurb" before the setter returns. The alternative of reordering the assignments so that content comes last only moves the problem, because a listener on "Index" would then read stale content.

Recording each name once is deliberate. During a load the content can raise "Blurb" through the handler, and the item's own Blurb can change too. A listener reads the value when it is notified, and by then both are final, so a second notification under the same name tells it nothing new. Names come out in the order in which they first changed. For the example payload that is "Content", then "Blurb", then "Index", assuming the key and the ordering flag do not change. Forwarded names from a refresh during the load come ahead of "Content".

Exceptions need care. If the factory throws halfway, any values already copied have really changed, and today they would have been announced as they were set. Releasing the held names in a finally block keeps that true, and it also guarantees that the item does not stay in its holding state and fall silent for good. The old content also keeps its handler in that case, whereas now it loses it, because detaching happens before the factory is called.

Reentrancy has two forms. A listener that changes the item while names are being released must not have its change added to the list being walked, so the field is cleared before the first name is raised, and such a change is raised at once. The other form is a nested CopyData on the same item, perhaps started by someone listening to the content directly. Only the call that opened the hold releases it, so the inner call joins the open batch instead of announcing a half-copied item.

A few limits are worth stating. The base class copies its own data before the hold begins, so anything it raises keeps its present timing and order, and I do not try to batch it. The new list field has no initialiser, since null is its resting state and the constructors probably reach CopyData through the base class. If a listener throws during release, the remaining names are not raised. Today the same exception stops the copying itself, so the item at least ends up complete.

Watching directly assigned content also means that the content holds a reference to the item for as long as it is assigned. That already applies to loaded content, and replacing it or setting it to null now always lets go, which the present code does not manage after a direct assignment. The forwarding rule itself is unchanged: a "Name" change on the content still appears as "Name" on the item, and the property names, types and field attributes stay as they are.

Tests should pin down the swap first: load A, assign B, and check that only B's changes come through, then load A again and check that one change of A gives one notification. Next, a listener that records Blurb and Index when it hears "Content" should see the payload's values. A payload that refreshes the current content in place should forward the changed names. Finally, assigning null should detach the old content, and a factory failure should leave the item still able to raise changes afterwards.

@@ -1,10 +1,12 @@
 /*
  * Models one entry of an editorial collection: a nested content model or its key, a blurb, an
- * index and an ordering flag. CopyData loads the content through ModelFactory and moves the
- * PropertyChanged subscription from the old content to the new one. OnContentPropertyChanged then
- * re-raises each change of the content on this item under the same property name. Setters raise
- * NotifyPropertyChanged only when the value differs, and ObjectModelProperties adds typed
- * delegates for the five item properties to the base table.
+ * index and an ordering flag. CopyData loads the content through ModelFactory, and the Content
+ * setter moves the PropertyChanged subscription from the old content to the new one.
+ * OnContentPropertyChanged then re-raises each change of the content on this item under the same
+ * property name. Setters announce a change only when the value differs. Changes made while
+ * CopyData runs are held back and raised once each after the whole payload is applied, so that
+ * listeners never read a half-copied item. ObjectModelProperties adds typed delegates for the
+ * five item properties to the base table.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
 		string blurb;
 		int index;
 
+		// Names of the properties that changed while CopyData runs, in the order of their first
+		// change. Null at all other times, when changes are raised at once.
+		List<string> pending_changes;
+
 		/// <summary>
 		/// Obsolete with error set to true, so direct source calls do not compile; only
 		/// reflection-based construction can use it.
@@ -46,19 +52,38 @@
 		{
 			base.CopyData (data);
 
-			// Content is replaced only when "content" holds a JSON object. Detaching the old
-			// handler before attaching the new one keeps exactly one subscription, even if
-			// ModelFactory returns the current instance.
+			// Only the call that opened the hold releases it, so a nested call joins the batch
+			// that is already open.
+			var outermost = pending_changes == null;
+			if (outermost) {
+				pending_changes = new List<string> ();
+			}
+
+			// Values copied before an exception have changed all the same, so their names are
+			// released in any case.
+			try {
+				CopyItemData (data);
+			} finally {
+				if (outermost) {
+					ReleaseChanges ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the content, the content key, the ordering flag, the blurb and the index, in
+		/// that order. CopyData holds back the change notifications meanwhile.
+		/// </summary>
+		void CopyItemData (JsonObject data)
+		{
+			// Content is replaced only when "content" holds a JSON object. The current content
+			// stays subscribed while ModelFactory runs, so if the factory refreshes and returns
+			// that same instance, its changes are still forwarded.
 			if (data.ContainsKey ("content")) {
 				var content_data = data.GetValueOrDefault<JsonObject> ("content");
 
 				if (content_data != null) {
-					if (Content != null) {
-						Content.PropertyChanged -= OnContentPropertyChanged;
-					}
-
 					Content = ModelFactory.Load<ObjectModel> (content_data);
-					Content.PropertyChanged += OnContentPropertyChanged;
 				}
 			}
 
@@ -75,25 +100,63 @@
 
 		/// <summary>
 		/// Forwards the content's property name unchanged. For example, a "Name" change on the
-		/// content is reported as "Name" on this item, not as "Content".
+		/// content is reported as "Name" on this item, not as "Content". A change that arrives
+		/// while CopyData runs is held back together with the item's own changes.
 		/// </summary>
 		void OnContentPropertyChanged (object sender, PropertyChangedEventArgs e)
 		{
-			NotifyPropertyChanged (e.PropertyName);
+			AnnounceChange (e.PropertyName);
+		}
+
+		/// <summary>
+		/// Raises the change at once, or holds its name back while CopyData runs. A name that is
+		/// already held is not added again.
+		/// </summary>
+		void AnnounceChange (string propertyName)
+		{
+			if (pending_changes == null) {
+				NotifyPropertyChanged (propertyName);
+			} else if (!pending_changes.Contains (propertyName)) {
+				pending_changes.Add (propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold and raises the held names in order. The field is cleared first, so a
+		/// change that a listener makes to this item in response is raised at once.
+		/// </summary>
+		void ReleaseChanges ()
+		{
+			var changes = pending_changes;
+			pending_changes = null;
+
+			foreach (var name in changes) {
+				NotifyPropertyChanged (name);
+			}
 		}
 
 		#region General EditorialCollectionItem Properties
 		/// <summary>
-		/// Assigning Content directly does not attach OnContentPropertyChanged; only CopyData
-		/// manages that subscription.
+		/// The setter moves OnContentPropertyChanged from the old content to the new one, so this
+		/// item follows exactly the content it holds, whether that was loaded by CopyData or
+		/// assigned directly. Assigning null only detaches the old content.
 		/// </summary>
 		[SelbevioField ("content")]		
 		public virtual ObjectModel Content {
 			get { return content; }
 			set {
 				if (value != content) {
+					if (content != null) {
+						content.PropertyChanged -= OnContentPropertyChanged;
+					}
+
 					content = value;
-					NotifyPropertyChanged ("Content");
+
+					if (content != null) {
+						content.PropertyChanged += OnContentPropertyChanged;
+					}
+
+					AnnounceChange ("Content");
 				}
 			}
 		}
@@ -104,7 +167,7 @@
 			set {
 				if (value != content_key) {
 					content_key = value;
-					NotifyPropertyChanged ("ContentKey");
+					AnnounceChange ("ContentKey");
 				}
 			}
 		}
@@ -115,7 +178,7 @@
 			set {
 				if (value != ordering_required) {
 					ordering_required = value;
-					NotifyPropertyChanged ("OrderingRequired");
+					AnnounceChange ("OrderingRequired");
 				}
 			}
 		}
@@ -126,7 +189,7 @@
 			set {
 				if (value != blurb) {
 					blurb = value;
-					NotifyPropertyChanged ("Blurb");
+					AnnounceChange ("Blurb");
 				}
 			}
 		}
@@ -137,7 +200,7 @@
 			set {
 				if (value != index) {
 					index = value;
-					NotifyPropertyChanged ("Index");
+					AnnounceChange ("Index");
 				}
 			}
 		}
